The department picker always opens with the first top-level department selected, whatever department the contact already has. Since OK returns the selected department, pressing it without clicking a node quietly moves the contact to that first department. The picker should open on the contact's present department, at whatever depth it sits in the tree, so that confirming without a new choice leaves it as it was. When no department was sent, or the tree has none by that name, it should open on the first top-level department as it does now. Cancel, which also sends the selected name, will carry the new starting selection too.

On the first request the page builds the root level, expands the whole tree and then sets TreeView1.Nodes[0].Selected to true. That last step takes no account of the contact the picker was opened for. Root rows are a fixed starting point, so every contact gets the same highlighted node, whether it belongs to that department or to one three levels down.

This matters because of what the two buttons do. Both send the contact fields back with the selected node's department name, so the initial highlight is not decoration: it is an answer waiting to be confirmed. A user who opens the picker to look at the tree and then presses OK has in effect chosen the first root department, and nothing on the page says that the contact's own department has been replaced. The phonebook form is then refilled with the wrong name, and probably saved that way unless the user notices.

The page already holds the information it needs. The pofficeDepart field carries the earlier department that the phonebook page supplied, and so far its only use is to be sent back on a cancel, so that the phonebook page can restore it. The cause of the problem is simply that the initial selection never consults this value. Using it requires nothing new from the phonebook page and no extra query parameter.

Take a tree whose first root is Head Office, with a child called Sales, and a contact whose pofficeDepart is Sales. Today Nodes[0] is selected, so an immediate OK sends Office_Depart as Head Office. With the new selection the search visits Head Office, finds that its text differs, goes into its children, returns the Sales node and selects it. An immediate OK then sends Sales, which is what the contact had.

Now take the same tree and a pofficeDepart of Archive, a name no node carries. The search goes through Head Office and Sales, returns null, and the fallback selects Nodes[0], so the page opens on Head Office exactly as at present. A null or empty pofficeDepart skips the search altogether and ends at the same node. I skip it for the empty value on purpose: a tree node with an empty name should not be taken for the present department of a contact that has none.

I match on the node's text because the earlier department is known here by name, and a name is also what the buttons send back. If the same name occurs in two branches, the first one in tree order is selected. That may highlight the other branch, but the returned name is the same, so the contact does not change. The comparison is exact: a name that differs in case or spacing counts as a different department and falls back to the first root, which is safer than guessing.

I considered leaving the tree without any selection until the user clicks. That would make an accidental answer impossible, but both buttons take their name from the selected node, so each of them would need a separate rule for having none. I also considered keeping the first root highlighted and having OK return pofficeDepart when nothing was clicked. That would make the page show one department and return another, and a user who really wants the first root would have no clear way to say so. Moving the highlight itself keeps what is shown and what is returned in agreement.

Order is important. Deeper levels are loaded on demand, so searching straight after the root level is built would see only the root rows. ExpandAll marks each node as expanded, and in a server-side TreeView that populates the on-demand nodes as well, so I run the selection after it, where the present line already stands. The search then walks nodes in memory and adds no database query. It also means the chosen node's ancestors are already open, so the highlight is on display.

One existing limit stays: with no root rows at all, Nodes[0] throws, and the fallback still relies on it. I move that remark along with the expression. Selection happens only while the tree is first built, so a later click is not overridden on a postback. Cancel is affected in a small way: its Office_Depart becomes the present department instead of the first root. It still sends action=CANCEL and pofficeDepart, so the phonebook page can probably go on restoring from those as it does now; that is worth a quick check. The comments on both handlers should say what the name means when no node has been clicked.

A test should pin down four openings: a department at the root, one below the root, a name the tree lacks, and no name at all. The first two should select the matching node and the other two the first root. It should also press OK straight after the second opening and expect the child department in Office_Depart, then click another node and expect that one instead.

@@ -2,7 +2,8 @@
  * Lets the user pick a department from the organization tree and returns that choice to
  * m2.SharedPhonebook.aspx. Page_Load copies the contact fields the phonebook page sent in the
  * query string, checks the user's class and, on the first request, builds the tree. The tree uses
- * root rows with parent_key -1 and loads deeper levels on demand. ButtonOK_Click and
+ * root rows with parent_key -1 and loads deeper levels on demand. It opens with the contact's
+ * present department selected, or the first root row when it has no such node. ButtonOK_Click and
  * ButtonCancel_Click send every field back, URL-encoded, with the selected node's department name
  * so the phonebook form can be refilled.
  */
@@ -23,7 +24,8 @@
         /// </summary>
         private string Request_Key = "";
         /// <summary>
-        /// Only ButtonCancel_Click sends this back.
+        /// The department the contact had when the picker was opened. Its node is selected on the
+        /// first request. Only ButtonCancel_Click sends this back.
         /// </summary>
         private string pofficeDepart = "";
         private string Mode = "";
@@ -141,8 +143,9 @@
                 DoLanguage();
                 PopulateRootLevel();
                 TreeView1.ExpandAll();
-                // This needs at least one root row; with none, Nodes[0] throws.
-                TreeView1.Nodes[0].Selected = true;
+                // This runs after ExpandAll, which loads the on-demand levels, so that a
+                // department below the root level is found as well.
+                SelectPresentDepartment();
             }
          }
 
@@ -214,6 +217,46 @@
                 n.PopulateOnDemand = ((int)(dr["childnodecount"]) > 0);
             }
         }
+
+        /// <summary>
+        /// Selects the node the page opens on: the contact's present department when the tree has
+        /// it, otherwise the first root row. OK returns the selected node, so confirming without a
+        /// click must not move the contact to another department.
+        /// </summary>
+        private void SelectPresentDepartment()
+        {
+            TreeNode present = null;
+
+            if (!string.IsNullOrEmpty(pofficeDepart))
+            {
+                present = FindDepartmentNode(TreeView1.Nodes, pofficeDepart);
+            }
+
+            if (present == null)
+            {
+                // This needs at least one root row; with none, Nodes[0] throws.
+                present = TreeView1.Nodes[0];
+            }
+
+            present.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the first node, in tree order, whose Text equals the department name, or null
+        /// when there is none. Only nodes that are already loaded are searched.
+        /// </summary>
+        private TreeNode FindDepartmentNode(TreeNodeCollection nodes, string department)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Text == department) return n;
+
+                TreeNode found = FindDepartmentNode(n.ChildNodes, department);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         protected void tvwChecked(object sender, System.EventArgs e)
         {
             // Only reads the selected node's text into a local; it changes nothing.
@@ -325,7 +368,8 @@
         /// <summary>
         /// Sends the chosen department name as Office_Depart, followed by every field received in
         /// Page_Load, so the phonebook page can restore the form it came from. Unlike Cancel, it
-        /// sends no action and no pofficeDepart.
+        /// sends no action and no pofficeDepart. Until the user clicks another node, the name is the
+        /// contact's present department, or the first root row when the tree lacks it.
         /// </summary>
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -354,7 +398,8 @@
         /// <summary>
         /// Sends the same fields as ButtonOK_Click, plus action=CANCEL and the pofficeDepart value
         /// the phonebook page supplied, so that page can tell a cancel apart and restore the
-        /// earlier department.
+        /// earlier department. Office_Depart carries the selected node's name here too, but it is
+        /// not a choice when the action is CANCEL.
         /// </summary>
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
